Insert and Update of the loading settings each spell out the full set of setting assignments from the DTO to the entity, and the two lists run in different orders. A setting added to one and missed in the other still compiles, and the user's value is then silently lost, either on first save or on every later one. Both saves should write the same settings by construction, so the set is maintained once. What is stored, the exceptions raised, the concurrency check, and the fact that an update never moves a row to another task or stage must stay as they are.

Insert builds a LoadOption with an object initializer that sets TaskRef, ID and LoadStage, then thirty-two settings, then LastChanged. Update takes an entity that already exists and assigns the same thirty-two settings one statement at a time before it assigns LastChanged and saves. The two lists say the same thing, that this DTO member goes to that entity member, but they are independent text and nothing ties them together.

I compare them name by name, and today they agree: every setting in the initializer has a partner in Update, and the other way round. So no value is being lost at present, and I should not present this as a repair of wrong data. The weakness is that the agreement is held up only by whoever touches the lists last.

It is also hard to check. Insert puts PreferUnitLoad after LadderHeight, while Update puts it directly after PreferStand. Insert has FloorLoading after MaxSectionSize, while Update has it before LimitSectionSize. With thirty-two entries in different orders, a reviewer cannot lay one list beside the other and see a gap, and the compiler says nothing, because leaving a property out of an initializer or a run of assignments is perfectly legal.

The failure this invites is quiet. Suppose a thirty-third setting arrives and is put only in the initializer. A new row stores the value, the user later changes it, Update succeeds, LastChanged is handed back, and the change to that one setting is gone. If it lands only in Update, the first save drops the value and the row holds whatever the entity defaults to. Neither case raises anything.

My answer is one private static method, CopySettings, which takes the DTO and the entity and assigns all thirty-two settings. Insert calls it on the entity it has just created, and Update calls it on the entity it has just loaded and checked. A setting added there reaches both kinds of save, and a setting forgotten there is missing from both, which shows up much sooner than a gap in only one of them.

The boundary of the method matters as much as its content. TaskRef, ID and LoadStage must not go in, because the documentation of Update promises that a row keeps its task and stage through any update. If the shared method assigned them, a DTO with a different LoadStage would start moving rows between stages. They therefore stay in Insert's initializer, the only place that sets them, and I say so in the comments on Insert and on the method.

LastChanged stays out as well. It is the value behind the concurrency check and not a setting, and Update has its own comment about assigning it before the save and reading it back afterwards. Leaving that assignment where it is, directly after the settings and before SaveChanges, keeps that explanation next to the code it explains. Insert keeps LastChanged in the initializer beside the identity members.

I consider a reflection-based copy that matches property names and decide against it. Two pairs are spelled differently: the entity's AllowMixGroupInOneContainer takes the DTO's AllowMixGroupsInOneContainer, and the entity's ModelGenerate takes the DTO's ModelGenerat. Name matching would skip exactly those two without a word, which is the kind of loss I want to rule out. Explicit assignments are also checked by the compiler when a member is renamed or changes type.

FetchList also maps these settings, in the reading direction, and it is tempting to fold that in too. Its projection is translated to SQL, and Entity Framework cannot translate a call to an ordinary method of mine inside that query. Loading entities first and copying afterwards would change how the query runs for no gain to the caller. So the projection stays a separate list. What I can do is write CopySettings in the order of the projection and leave a comment at both ends, so that the two can be read side by side.

As an example of a first save, take a DTO with LadderLength 1200, LadderHeight 800 and ModelGenerat set to some value m. Under the present initializer the entity has LadderLength 1200, LadderHeight 800 and ModelGenerate m when it reaches Add. Under the new code the initializer creates the entity with its identity and LastChanged, CopySettings then sets 1200, 800 and m, and only after that is the entity added. What SaveChanges sees is the same.

For an update, take a stored row on LoadStage 1 with MaxSectionSize 300, and a DTO for the same ID carrying LoadStage 2, MaxSectionSize 450 and a matching LastChanged. Today the row ends with MaxSectionSize 450 and still LoadStage 1, since Update has no assignment for the stage. With CopySettings the outcome is identical: 450 is written, and LoadStage is not among the members it touches. With a LastChanged that does not match, ConcurrencyException is raised before any copying in both versions, because the call sits after the check.

The order of assignment does change for both callers, so I ask whether that can matter. These are plain values copied from one object to another, none computed from another, and nothing is saved until all of them are set. The entity's setters are probably simple generated properties; if one of them had a side effect on another, the order would count, and that is worth a quick look. In Insert the copying happens before Add, so the context never sees a half-filled entity.

Nothing changes for callers. The signatures of Insert and Update stay as they are, and the new method is private, so the interface this class implements needs no new member. A few comments do need mending: the header says that every method gets its own context, which is no longer true of a helper that works only on the two objects it is given, and the remark in Insert that every DTO field is copied has to say which part does what.

A test worth having fills a DTO with a distinct, non-default value in every setting, inserts it, fetches it by task and compares all thirty-two. It then changes every setting, updates, fetches and compares again. That pins the shared method and the projection against each other, including the two pairs with different spellings. A second test should update with a different TaskRef and LoadStage in the DTO and confirm that the row keeps its own, since that is the promise a careless extension of CopySettings would break first.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the per-stage loading settings rows of a task through Entity Framework 6,
- * copying each LoadOption entity to or from a LoadingOptionsDto field by field. Every method gets
+ * copying each LoadOption entity to or from a LoadingOptionsDto field by field. Insert and Update
+ * write the settings through one shared list, CopySettings, while FetchList reads them through a
+ * projection of its own, because that one has to be translated to SQL. Every public method gets
  * its own context from CSLA's DbContextManager under the DalFactory.BusinessEntityStr name and
  * finishes its query or save before the using block releases it. Insert and Update copy the
  * entity's LastChanged back into the caller's DTO after saving. Update compares that value before
@@ -25,7 +27,8 @@
         /// stages come back in stage order; a task with no rows gives an empty list, not null. The
         /// projection is translated to SQL, and ToList must run it before the using block releases
         /// the context. The entity members AllowMixGroupInOneContainer and ModelGenerate feed DTO
-        /// members that are spelled differently.
+        /// members that are spelled differently. CopySettings is the writing counterpart of this
+        /// projection: a setting added to one of the two lists belongs in the other as well.
         /// </summary>
         public IEnumerable<LoadingOptionsDto> FetchList(Guid taskRef)
         {
@@ -37,6 +40,7 @@
                     TaskRef = r.TaskRef,
                     ID = r.ID,
                     LoadStage = r.LoadStage,
+                    // The settings, in the same order as in CopySettings.
                     ContainerSelectMode = r.ContainerSelectMode,
                     PileMode = r.PileMode,
                     RestLayerMode = r.RestLayerMode,
@@ -86,13 +90,16 @@
         }
 
         /// <summary>
-        /// Adds one settings row, for the stage that the DTO names.
+        /// Adds one settings row, for the stage that the DTO names. TaskRef, ID and LoadStage are
+        /// assigned only here; the settings themselves go through CopySettings, the same list that
+        /// Update writes.
         /// </summary>
         public void Insert(LoadingOptionsDto item)
         {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
-                // Every DTO field is copied, including the caller-chosen ID and LastChanged.
+                // Every DTO field is copied: the initializer takes the task, the caller-chosen ID,
+                // the stage and LastChanged, and CopySettings fills in all the settings.
                 // Nothing here checks for an existing row with the same ID; callers can use Exists
                 // for that.
                 var po = new LoadOption()
@@ -100,40 +107,9 @@
                     TaskRef = item.TaskRef,
                     ID = item.ID,                  
                     LoadStage = item.LoadStage,
-                    ContainerSelectMode = item.ContainerSelectMode,
-                    PileMode = item.PileMode,
-                    CombineDepth = item.CombineDepth,                    
-                    RestLayerMode = item.RestLayerMode,
-                    PreferStand = item.PreferStand,
-                    XInterlace = item.XInterlace,
-                    ZInterlace = item.ZInterlace,
-                    YInterlace = item.YInterlace,
-                    LadderPackMode = item.LadderPackMode,
-                    LadderLength = item.LadderLength,
-                    LadderHeight = item.LadderHeight,
-                    PreferUnitLoad = item.PreferUnitLoad,
-                    RequiredMinVolRateForMakeUnitLoad = item.RequiredMinVolRateForMakeUnitLoad,                   
-                    AllowMixGroupInOneContainer = item.AllowMixGroupsInOneContainer,
-                    AllowDivideGroupToMultiContainer = item.AllowDivideGroupToMultiContainer,                    
-                    LimitSectionSize = item.LimitSectionSize,
-                    MaxSectionSize = item.MaxSectionSize,
-                    FloorLoading = item.FloorLoading,
-                    MaxSizeExtendBackward = item.MaxSizeExtendBackward,
-                    RequiredMinLayerAreaRate = item.RequiredMinLayerAreaRate,
-                    MaxDiscrepancyCanIgnore = item.MaxDiscrepancyCanIgnore,
-                    RequiredMinMixPalletHeight = item.RequiredMinMixPalletHeight,
-                    AllowPalletPileEachOther = item.AllowPalletPileEachOther,
-                    PileSameTypePalletFirst = item.PileSameTypePalletFirst,
-                    RequiredOverlapRateForPilingPallet = item.RequiredOverlapRateForPilingPallet,
-                    DefaultBearingLevelForMixPallet = item.DefaultBearingLevelForMixPallet,   
-                    AllowNakedGoodsDirectlyIntoContainer = item.AllowNakedGoodsDirectlyIntoContainer,                   
-                    PutNakedGoodsOnTheTopOfPallet = item.PutNakedGoodsOnTheTopOfPallet,                   
-                    PutNakedGoodsBetweenPallet = item.PutNakedGoodsBetweenPallet,                   
-                    DividUnitPalletToFill = item.DividUnitPalletToFill,                   
-                    BaseRanking = item.BaseRanking,
-                    ModelGenerate = item.ModelGenerat,
                     LastChanged = item.LastChanged
                 };
+                CopySettings(item, po);
 
                 ctx.DbContext.LoadOptions.Add(po);
                 ctx.DbContext.SaveChanges();
@@ -146,7 +122,8 @@
 
         /// <summary>
         /// Overwrites the settings of the row with item.ID. TaskRef, ID and LoadStage are never
-        /// assigned here, so a row keeps its task and stage through any update.
+        /// assigned here, so a row keeps its task and stage through any update. All settings are
+        /// written through CopySettings, the same list that Insert uses.
         /// </summary>
         public void Update(LoadingOptionsDto item)
         {
@@ -163,38 +140,7 @@
                 if (!po.LastChanged.Matches(item.LastChanged))
                     throw new ConcurrencyException("LoadOptions");
 
-                po.ContainerSelectMode = item.ContainerSelectMode;
-                po.PileMode = item.PileMode;
-                po.CombineDepth = item.CombineDepth;             
-                po.RestLayerMode = item.RestLayerMode;
-                po.PreferStand = item.PreferStand;
-                po.PreferUnitLoad = item.PreferUnitLoad;
-                po.RequiredMinVolRateForMakeUnitLoad = item.RequiredMinVolRateForMakeUnitLoad;             
-                po.XInterlace = item.XInterlace;
-                po.ZInterlace = item.ZInterlace;
-                po.YInterlace = item.YInterlace;
-                po.LadderPackMode = item.LadderPackMode;
-                po.LadderLength   = item.LadderLength  ;          
-                po.LadderHeight   = item.LadderHeight ;           
-                po.AllowMixGroupInOneContainer = item.AllowMixGroupsInOneContainer;
-                po.AllowDivideGroupToMultiContainer = item.AllowDivideGroupToMultiContainer;             
-                po.FloorLoading = item.FloorLoading;               
-                po.LimitSectionSize = item.LimitSectionSize;                   
-                po.MaxSectionSize = item.MaxSectionSize;
-                po.MaxSizeExtendBackward = item.MaxSizeExtendBackward;        
-                po.AllowPalletPileEachOther = item.AllowPalletPileEachOther;
-                po.PileSameTypePalletFirst = item.PileSameTypePalletFirst;  
-                po.RequiredOverlapRateForPilingPallet = item.RequiredOverlapRateForPilingPallet;       
-                po.RequiredMinMixPalletHeight = item.RequiredMinMixPalletHeight;     
-                po.RequiredMinLayerAreaRate =   item.RequiredMinLayerAreaRate;         
-                po.MaxDiscrepancyCanIgnore = item.MaxDiscrepancyCanIgnore;
-                po.DefaultBearingLevelForMixPallet =   item.DefaultBearingLevelForMixPallet;
-                po.AllowNakedGoodsDirectlyIntoContainer =  item.AllowNakedGoodsDirectlyIntoContainer;                  
-                po.PutNakedGoodsOnTheTopOfPallet =   item.PutNakedGoodsOnTheTopOfPallet;                   
-                po.PutNakedGoodsBetweenPallet =     item.PutNakedGoodsBetweenPallet;              
-                po.DividUnitPalletToFill =    item.DividUnitPalletToFill;                               
-                po.BaseRanking =    item.BaseRanking;                                                
-                po.ModelGenerate =      item.ModelGenerat;
+                CopySettings(item, po);
                 // The DTO's LastChanged goes onto the entity before saving; the read-back after
                 // SaveChanges returns to the caller whatever value the entity then holds.
                 po.LastChanged = item.LastChanged;
@@ -203,6 +149,49 @@
 
                
             }
+        }
+
+        /// <summary>
+        /// Copies every loading setting from the DTO to the entity, for Insert and Update alike, in
+        /// the order of the projection in FetchList. TaskRef, ID and LoadStage are left out on
+        /// purpose, because an update must not move a row to another task or stage. LastChanged is
+        /// left out too: it belongs to the concurrency check, and each caller assigns it itself.
+        /// </summary>
+        private static void CopySettings(LoadingOptionsDto item, LoadOption po)
+        {
+            po.ContainerSelectMode = item.ContainerSelectMode;
+            po.PileMode = item.PileMode;
+            po.RestLayerMode = item.RestLayerMode;
+            po.PreferStand = item.PreferStand;
+            po.PreferUnitLoad = item.PreferUnitLoad;
+            po.RequiredMinVolRateForMakeUnitLoad = item.RequiredMinVolRateForMakeUnitLoad;
+            po.XInterlace = item.XInterlace;
+            po.ZInterlace = item.ZInterlace;
+            po.YInterlace = item.YInterlace;
+            po.LadderPackMode = item.LadderPackMode;
+            po.LadderHeight = item.LadderHeight;
+            po.LadderLength = item.LadderLength;
+            // Spelled differently on the two sides, as is ModelGenerate at the end.
+            po.AllowMixGroupInOneContainer = item.AllowMixGroupsInOneContainer;
+            po.AllowDivideGroupToMultiContainer = item.AllowDivideGroupToMultiContainer;
+            po.CombineDepth = item.CombineDepth;
+            po.LimitSectionSize = item.LimitSectionSize;
+            po.MaxSectionSize = item.MaxSectionSize;
+            po.FloorLoading = item.FloorLoading;
+            po.MaxSizeExtendBackward = item.MaxSizeExtendBackward;
+            po.RequiredMinLayerAreaRate = item.RequiredMinLayerAreaRate;
+            po.MaxDiscrepancyCanIgnore = item.MaxDiscrepancyCanIgnore;
+            po.AllowPalletPileEachOther = item.AllowPalletPileEachOther;
+            po.PileSameTypePalletFirst = item.PileSameTypePalletFirst;
+            po.RequiredOverlapRateForPilingPallet = item.RequiredOverlapRateForPilingPallet;
+            po.RequiredMinMixPalletHeight = item.RequiredMinMixPalletHeight;
+            po.DefaultBearingLevelForMixPallet = item.DefaultBearingLevelForMixPallet;
+            po.AllowNakedGoodsDirectlyIntoContainer = item.AllowNakedGoodsDirectlyIntoContainer;
+            po.PutNakedGoodsOnTheTopOfPallet = item.PutNakedGoodsOnTheTopOfPallet;
+            po.PutNakedGoodsBetweenPallet = item.PutNakedGoodsBetweenPallet;
+            po.DividUnitPalletToFill = item.DividUnitPalletToFill;
+            po.BaseRanking = item.BaseRanking;
+            po.ModelGenerate = item.ModelGenerat;
         }
 
         public void Delete(Guid id)
